The site fixture handles a failed or confused start badly. If start.sh exits at once, for example after a build error or because the port is taken, the fixture keeps polling for about two minutes and then reports only that the site did not start. If a server left over from an earlier run already answers on the port, the poll succeeds against that old server and every test runs against it. Stopping is also fragile. A failed deletion skips the kill, and a script that has already exited still gets a kill sent to its old id. If start.sh is never found, the error is an unexplained null-argument exception. Failures should be reported quickly and clearly, and no server should be left running.

The fixture has one job: start the site for the "site" collection and stop it afterwards. Starting has three steps. It climbs from the test output folder until it finds start.sh, launches that script with bash and the PORT variable, and then polls core/Default.aspx up to 240 times, 500 ms apart. Stopping deletes the recorded paths and then sends SIGTERM to the bash process through kill. Each of these steps has a way of failing that the code either hides or handles wrongly.

Start with the wait loop. It only asks whether a GET succeeds. It never checks whether the script it launched is still alive. Take a start.sh that fails on its first line and exits with code 1. Every poll gets a refused connection, which arrives as an AggregateException and is swallowed. After roughly two minutes the constructor throws "the site did not start at http://127.0.0.1:18080/". The exit code, which is the single most useful fact here, is never mentioned. The process object already knows it: server.HasExited and server.ExitCode are there to read.

I want the check to come after a failed poll, not before one. If the script ever ran the server in the background and exited while the site kept answering, checking HasExited first would abort a healthy start. Checked after a failed poll, an exited script together with a refused or non-success answer can only mean the site is not coming. So the loop body becomes: poll, return on success, otherwise stop with "start.sh exited with code N before the site answered at …" if the script is gone, otherwise sleep. Before throwing I read ExitCode into a local and call Dispose, the same way the existing timeout path does, so any recorded paths still go. In the same example the fixture now fails after the first half-second step with code 1 in the message.

The second problem is worse because it goes unnoticed. Suppose a server from an earlier run is still listening on 18080. The new start.sh cannot bind the port. But the first poll reaches the old server, gets 200, and the constructor returns. Every test then runs against a site that may be built from other code, and nothing signals it. Checking HasExited inside the loop does not help, because the poll can succeed before bash has even exited. The only reliable answer is to ask before launching. If anything answers on BaseUrl + "core/Default.aspx" at all, whatever the status, the port is not ours, and the constructor throws an InvalidOperationException saying so and suggesting TEST_PORT. This happens before Process.Start, so there is no server to stop and nothing recorded to delete yet.

Both the probe and the loop need "GET this URL, or tell me nothing is listening". So I move the existing try/catch into a small private static helper. It returns the response, or null when the call fails with an AggregateException. The comment explaining that .Result turns a refused connection into an AggregateException moves with it. Callers wrap the result in a using block, which C# allows for a null reference. This also disposes the responses, which the loop never did. The helper is private, so no test class sees it.

Now the climb. Today a missing start.sh walks up to "/". There, TrimEnd gives an empty string, GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. The current comment admits this. A test run then fails with a message that says nothing about start.sh. I check root right after the step, using string.IsNullOrEmpty to cover both a null and an empty result, and throw "start.sh was not found above " followed by the original BaseDirectory. That value is kept in a local before the climb starts. A successful climb behaves exactly as before, and the comment about the trim stays accurate.

Dispose has two faults. First, the deletions run before the kill with nothing around them. If Directory.Delete or File.Delete throws, for example on a file the site still holds open, the kill never runs. The server then outlives the test run and becomes exactly the leftover that the new probe would refuse. Wrapping the deletions in try and the kill in finally fixes that, and the deletion exception still propagates afterwards, so nothing is silenced. The order stays the same: paths first, then the server.

Second, the kill is sent by id even when the script has already exited. That is now a normal case, since the new early-failure path calls Dispose after HasExited was seen as true. Once a process has been reaped, its id can be reused, so "kill -TERM <id>" could hit an unrelated process. I guard the kill and the 20-second wait with !server.HasExited. A tiny race between the check and the kill remains, but it is far narrower than sending to a known-dead id.

I also considered giving the HttpClient a short timeout, because a hung request can take up much of the budget. That does not address any of the failures above, so I leave it. I also leave the final timeout exception and its message unchanged, because the existing comment about Dispose before throwing still describes it.

Callers are unaffected. Browser reads BaseUrl. The test classes call NewName and PathOf with folders such as "templates", "savedProducts" and "savedGalleries/gallery2". None of those members changes, and paths are still recorded and deleted the same way, including recursive deletion of store folders. The only differences a caller would notice are the new exceptions. One comes when the port is already answering, one when start.sh exits early, and one with a clear message when start.sh is missing. All three replace silent misbehaviour, a two-minute wait, or an ArgumentNullException.

Checking this would mean three cases: a start.sh that exits with code 3 should fail within a second or so and mention code 3; a listener on TEST_PORT before the fixture starts should give the "already answers" message without launching bash; and a test that locks a recorded file should still see the server stopped afterwards. These are awkward to put in the collection itself, because they concern the fixture, so they are probably best run by hand against a modified start.sh. I also update the file's header comment to describe the fail-fast startup.

@@ -1,7 +1,8 @@
 /*
  * Runs the site for the test classes in the "site" collection: it climbs up from the test output
  * folder to the folder that holds start.sh, starts that script with bash, and polls the home page
- * until it answers. NewName and PathOf build paths under the site folder, and NewName also records
+ * until it answers. It refuses to start when something already answers on the port, and it stops
+ * waiting as soon as the script exits. NewName and PathOf build paths under the site folder, and NewName also records
  * each path so that Dispose can delete it before it stops the server. SiteCollection ties the
  * fixture to xUnit's collection, so every class marked [Collection("site")] shares one running
  * server.
@@ -31,17 +32,33 @@
         public SiteFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // If start.sh is never found, GetDirectoryName returns null at the filesystem root and
-            // the next Path.Combine throws.
+            string from = root;
+            // At the filesystem root GetDirectoryName gives no parent, so the climb stops there with
+            // a message that names start.sh instead of letting Path.Combine throw on a null.
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
                 // BaseDirectory ends with a separator, and GetDirectoryName("/a/b/") gives "/a/b",
                 // so without the trim the first step would not go up a level.
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(root))
+                {
+                    throw new InvalidOperationException("start.sh was not found above " + from);
+                }
             }
             SiteDir = Path.Combine(root, "eBayWeb");
             string port = Environment.GetEnvironmentVariable("TEST_PORT") ?? "18080";
             BaseUrl = "http://127.0.0.1:" + port + "/";
+
+            // A server left running on the port would answer the polling below, so the tests would
+            // run against it while the new script fails to bind; any answer at all stops the start.
+            using (var probe = new HttpClient())
+            using (HttpResponseMessage earlier = TryGet(probe, BaseUrl + "core/Default.aspx"))
+            {
+                if (earlier != null)
+                {
+                    throw new InvalidOperationException("something already answers at " + BaseUrl + "; stop it or set TEST_PORT");
+                }
+            }
 
             // UseShellExecute must be false for the PORT variable set below to reach the script.
             var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false };
@@ -54,18 +71,21 @@
                 // the time the requests take.
                 for (int i = 0; i < 240; i++)
                 {
-                    try
+                    // No answer or a non-success status leads to a retry.
+                    using (HttpResponseMessage response = TryGet(client, BaseUrl + "core/Default.aspx"))
                     {
-                        // Because the call uses .Result, a refused connection during startup
-                        // arrives as an AggregateException, which is swallowed so the loop
-                        // retries; a non-success status also leads to a retry.
-                        if (client.GetAsync(BaseUrl + "core/Default.aspx").Result.IsSuccessStatusCode)
+                        if (response != null && response.IsSuccessStatusCode)
                         {
                             return;
                         }
                     }
-                    catch (AggregateException)
+                    // Once the script has ended after a failed poll, the site will not come, so the
+                    // wait ends here with the script's exit code instead of running out the loop.
+                    if (server.HasExited)
                     {
+                        int code = server.ExitCode;
+                        Dispose();
+                        throw new InvalidOperationException("start.sh exited with code " + code + " before the site answered at " + BaseUrl);
                     }
                     Thread.Sleep(500);
                 }
@@ -92,19 +112,45 @@
             return Path.Combine(SiteDir, folder, file);
         }
 
+        /// <summary>The response to a GET of the url, or null while nothing accepts the connection.</summary>
+        private static HttpResponseMessage TryGet(HttpClient client, string url)
+        {
+            try
+            {
+                // Because the call uses .Result, a refused connection arrives as an
+                // AggregateException, which here means that nothing answers yet.
+                return client.GetAsync(url).Result;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
-            foreach (string path in created)
+            try
             {
-                // A directory is deleted recursively, so pages or stores that a test made inside a
-                // recorded store go with it.
-                if (Directory.Exists(path)) Directory.Delete(path, true);
-                if (File.Exists(path)) File.Delete(path);
+                foreach (string path in created)
+                {
+                    // A directory is deleted recursively, so pages or stores that a test made inside a
+                    // recorded store go with it.
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    if (File.Exists(path)) File.Delete(path);
+                }
             }
-            // The fixture sends SIGTERM through the kill command, waits for kill itself, and then
-            // gives the server up to 20 seconds to exit.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-            server.WaitForExit(20000);
+            finally
+            {
+                // A failed deletion must not leave the server running. The fixture sends SIGTERM
+                // through the kill command, waits for kill itself, and then gives the server up to
+                // 20 seconds to exit; a script that has already exited may have had its id reused,
+                // so it gets no signal.
+                if (!server.HasExited)
+                {
+                    Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+                    server.WaitForExit(20000);
+                }
+            }
         }
     }
 
